The thresholds that decide how a fielder reacts are hard-coded in several places. The side zones dive and pull above a ratio of 0.8, and the front zone stops above 0.45. The pull and snap radii are fixed multiples and fractions of the catch radius. Only the base radius can be tuned in the Inspector. Each threshold is written out separately in the trigger and in the per-frame pull, so the two copies can drift apart. These values should be tunable per zone in the Inspector, with defaults that keep today's behaviour, and nonsensical values should be refused.

Each zone component decides two things about an incoming ball. The first decision happens in OnTriggerEnter. It computes `mf_Ratio` as the ball's speed over its distance to the parent. A side zone dives only when that ratio is above `.8f`. The front zone plays its stop only when the ratio is above `.45f`. The second decision happens every frame in the second pass of Update, which snaps the ball into the palm or pulls it toward the palm. It reuses those same two literals as the gate for pulling. It also measures distances against `mf_MaxvalueToSetBallPositionToHand` scaled by `3 *`, `/ 6` and `/ 2`.

The base catch radius is already a `[SerializeField]`, so a designer can widen or narrow every zone at once. The shape of the zones is different. How fast a ball must be to trigger a dive, how far out the pull reaches, and how tight the snap is with a zero ball count all need a code change. The dive threshold is also written three times for each side zone: once in the trigger and twice in Update, once per ball-count branch. Someone who changes one copy and forgets the others gets a fielder that dives but never pulls the ball in. The reverse also happens: a fielder that pulls without having dived.

So I want each of these numbers to exist once, as a serialized field next to the base radius, and be read everywhere the literal stands today. The fields are the dive ratio threshold, the stop ratio threshold, the pull radius multiplier, the two divisors the side zones use with a zero ball count, and the divisor for the front zone's snap. Every default equals the literal it replaces: `.8f`, `.45f`, `3f`, `6f`, `2f` and `2f`.

I keep the divisors as divisors rather than turning them into fractional multipliers such as `1f / 6f`. The expression `mf_MaxvalueToSetBallPositionToHand / 6` promotes 6 to a float and divides. Dividing by a field holding `6f` is the same float operation, so the radius comes out bit for bit the same. Multiplying by a stored sixth could round differently in the last place. Likewise `3 * radius` and `mf_PullRadiusMultiplier * radius` with `3f` produce the same value.

I leave the pull step alone. The MoveTowards calls keep using `_Speed`, which Update sets earlier in the same frame. The catch zone derives its step from the reference point's offset rather than from a constant. Making the step tunable would mean touching every branch of the first pass. That is a separate concern from where the zones start and stop reacting.

There are four call sites in OnTriggerEnter and Update. In the trigger, the left and right zones compare `mf_Ratio` against the dive threshold and the front zone against the stop threshold. In Update's left and right cases, the nonzero-count branch pulls when the ratio is above the dive threshold and the distance is below the multiplier times the radius. The zero-count branch snaps below the radius over the zero-count snap divisor. It pulls below the radius over the zero-count pull divisor. The front case pulls inside the multiplier times the radius above the stop threshold, and snaps inside the radius over the front snap divisor. The catch zone's snap inside the full radius has no literal to lift, so it stays as it is.

Several comments state these numbers as facts. Examples are "past the 0.8 dive threshold", "Front uses the lower threshold 0.45", "(2) … (6) … about 0.33 … (1)" and "inside three radii (6)". Once the numbers are fields, those comments describe only the defaults. I reword each to name the setting and give its default value in parentheses. The summary on the base radius now says the other tests scale it by the multiplier and divisors. The left trigger comment says "at or below" the threshold, because the test is strictly greater-than.

With the numbers editable, nonsensical values become possible. A negative ratio threshold would make every trigger dive, because the ratio is never negative. A multiplier below 1 would make the side zones' pull radius smaller than their snap radius, which makes the pull branch reachable only while the fielder is not busy. A divisor below 1 would widen a radius past the base one, which contradicts what the base radius is documented to be. A divisor of 0 would make the radius infinite.

I add an OnValidate that clamps the thresholds to zero or more, the multiplier to at least 1 and each divisor to at least 1. It also clamps the zero-count pull divisor to at most the zero-count snap divisor. That keeps the zero-count pull radius at least as large as its snap radius, just as the multiplier does for the nonzero case. The front snap divisor needs no extra link, because the base radius over a divisor of at least 1 never exceeds the multiplier times the base radius. OnValidate is a plain editor message on MonoBehaviour, and Mathf is already in scope through UnityEngine.

Existing scenes and prefabs carry no data for the new fields. Unity keeps the field initializer when a serialized field is missing, so each zone loads with the old numbers. The scene setup code that adds a ColliderStateManager at runtime only sets `_eState` and `_PlayerValue`, and later `_Fielder`. It gets the same defaults, so its zones behave exactly as they do now. No existing serialized field is renamed or retyped, so saved data stays readable.

Here is one example with the default radius of 2 and a nonzero ball count. A ball moving at 8 enters a left zone at distance 5, so the ratio is 1.6. Today the dive plays because 1.6 > 0.8. In Update a ball 4 units from the palm is pulled, because 4 < 3 × 2 = 6, and snaps once it is under 2 with the fielder busy. With the new fields at their defaults the comparisons are 1.6 > 0.8, 4 < 3 × 2 and the snap test under 2, so the outcome is the same. If a designer sets the multiplier to 1.5, the pull radius becomes 3. The same ball at 4 units is not pulled and must reach the palm on the animation alone.

A second example uses a zero ball count. A ball 0.3 from the palm snaps today because 0.3 < 2 / 6 ≈ 0.333. A ball at 0.8 is pulled because 0.8 < 2 / 2 = 1. With the defaults both comparisons are identical. If someone enters 8 for the pull divisor while the snap divisor is 6, OnValidate brings it back to 6. The pull radius then equals the snap radius instead of dropping below it.

A test should first pin down that defaults preserve behaviour. For a side zone, a ratio of exactly 0.8 must not dive, and just above it must. The front zone must stop at 0.6 while a side zone at 0.6 must not dive. The radii with base 2 must stay 6, 2, 1 and the float value of 2 / 6. The test should then change one field and check that the trigger and the pull agree. With the dive threshold at 1.0, a ratio of 0.9 should neither dive nor pull, even when the ball is within the pull radius. Finally it should check that OnValidate clamps a negative threshold to 0, a multiplier of 0.5 to 1, a divisor of 0 to 1, and a zero-count pull divisor above the snap divisor down to the snap divisor.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// mf_Ratio is ball speed over distance to the fielder; speed 8 at distance 5 gives 1.6, past
-    /// the 0.8 dive threshold, while speed 3 at distance 5 gives 0.6, too slow to dive.
+    /// the dive threshold (0.8 by default), while speed 3 at distance 5 gives 0.6, too slow to dive.
     /// </summary>
     private float mf_BallVelocityMagnitude, mf_BallDistance, mf_Ratio;
 
@@ -61,11 +61,42 @@
     [SerializeField]
     private float mf_BallDummySpeedcatch = 30;
     /// <summary>
-    /// Base catch radius; other tests use three times, half or a sixth of it, so with the default 2
-    /// the radii are 6, 2, 1 and about 0.33.
+    /// Base catch radius; the other tests scale it by the multiplier and divisors below, so with
+    /// the default 2 and the default scales the radii are 6, 2, 1 and about 0.33.
     /// </summary>
     [SerializeField]
     private float mf_MaxvalueToSetBallPositionToHand = 2f;
+
+    /// <summary>
+    /// Ball speed over distance above which a side zone dives on trigger and, in Update, pulls the
+    /// ball toward the palm.
+    /// </summary>
+    [SerializeField]
+    private float mf_DiveRatioThreshold = .8f;
+    /// <summary>
+    /// The lower ratio above which the front zone stops the ball on trigger and pulls it in Update.
+    /// </summary>
+    [SerializeField]
+    private float mf_StopRatioThreshold = .45f;
+    /// <summary>
+    /// Pull radius of the side zones with a nonzero ball count and of the front zone, as a multiple
+    /// of the base catch radius.
+    /// </summary>
+    [SerializeField]
+    private float mf_PullRadiusMultiplier = 3f;
+    /// <summary>
+    /// With a zero ball count the side zones divide the base catch radius by these for the snap
+    /// test and the pull test.
+    /// </summary>
+    [SerializeField]
+    private float mf_ZeroCountSnapDivisor = 6f;
+    [SerializeField]
+    private float mf_ZeroCountPullDivisor = 2f;
+    /// <summary>
+    /// The front zone snaps the ball into the palm inside the base catch radius divided by this.
+    /// </summary>
+    [SerializeField]
+    private float mf_FrontSnapDivisor = 2f;
 
     public Fielder _Fielder;
     
@@ -86,6 +117,20 @@
     void Start()
     {
       
+    }
+
+    /// <summary>
+    /// Keeps Inspector values usable: the ratio thresholds stay non-negative, no divisor widens a
+    /// radius past the base one, and every pull radius stays at least as large as its snap radius.
+    /// </summary>
+    private void OnValidate()
+    {
+        mf_DiveRatioThreshold = Mathf.Max(0f, mf_DiveRatioThreshold);
+        mf_StopRatioThreshold = Mathf.Max(0f, mf_StopRatioThreshold);
+        mf_PullRadiusMultiplier = Mathf.Max(1f, mf_PullRadiusMultiplier);
+        mf_ZeroCountSnapDivisor = Mathf.Max(1f, mf_ZeroCountSnapDivisor);
+        mf_ZeroCountPullDivisor = Mathf.Clamp(mf_ZeroCountPullDivisor, 1f, mf_ZeroCountSnapDivisor);
+        mf_FrontSnapDivisor = Mathf.Max(1f, mf_FrontSnapDivisor);
     }
 
     private void OnTriggerEnter(Collider Other)
@@ -122,10 +167,10 @@
                     // Distance is measured to the parent object, not to this trigger.
                     mf_BallDistance = Vector3.Distance(m_BallGenereted.position, transform.parent.position);
                     mf_Ratio = mf_BallVelocityMagnitude / mf_BallDistance;
-                    if (mf_Ratio > .8f)
-                    {
-                        // Below 0.8 no dive plays, yet the busy flag stays set and Update still
-                        // tracks the ball.
+                    if (mf_Ratio > mf_DiveRatioThreshold)
+                    {
+                        // At or below the dive threshold no dive plays, yet the busy flag stays
+                        // set and Update still tracks the ball.
                         FielderAnimationHandler.m_Instance.LeftDriveAnimation(Other.transform.position);
                     }
                     Debug.Log("mf_Ratio " + mf_Ratio);
@@ -139,7 +184,7 @@
 
                     mf_BallDistance = Vector3.Distance(m_BallGenereted.position, transform.parent.position);
                     mf_Ratio = mf_BallVelocityMagnitude / mf_BallDistance;
-                    if (mf_Ratio > .8f)
+                    if (mf_Ratio > mf_DiveRatioThreshold)
                     {
                         FielderAnimationHandler.m_Instance.RightDriveAnimation(Other.transform.position);
                     }
@@ -159,9 +204,10 @@
 
                         mf_BallDistance = Vector3.Distance(m_BallGenereted.position, transform.parent.position);
                         mf_Ratio = mf_BallVelocityMagnitude / mf_BallDistance;
-                        // Front uses the lower threshold 0.45; speed 3 at distance 5 gives 0.6,
-                        // which stops the ball here but would not dive on a side.
-                        if(mf_Ratio > .45f)
+                        // Front uses the lower stop threshold, 0.45 by default; speed 3 at
+                        // distance 5 gives 0.6, which stops the ball here but would not dive on a
+                        // side.
+                        if(mf_Ratio > mf_StopRatioThreshold)
                         {
                             FielderAnimationHandler.m_Instance.BallStopAnimation();
                         }
@@ -436,9 +482,10 @@
         switch (_eState)
         {
             case eState.Left:
-                // With a nonzero ball count the side zones snap within the full radius (2) and
-                // pull within three times it (6); with a zero count they narrow to a sixth (about
-                // 0.33) and a half (1).
+                // With a nonzero ball count the side zones snap within the full radius and pull
+                // within mf_PullRadiusMultiplier times it (2 and 6 by default); with a zero count
+                // they snap and pull within the radius over the zero-count divisors instead (about
+                // 0.33 and 1 by default).
                 if (GameHandler.instance._iBallCount != 0)
                 {
                     if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand && _Fielder._Animation)
@@ -451,7 +498,7 @@
 
                         mb_InHand = true;
                     }
-                    else if (mf_Ratio > .8f && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < 3 * mf_MaxvalueToSetBallPositionToHand)
+                    else if (mf_Ratio > mf_DiveRatioThreshold && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_PullRadiusMultiplier * mf_MaxvalueToSetBallPositionToHand)
                     {
                         // MoveTowards moves at most `_Speed` units without overshooting, so a ball
                         // 4 units away with a step of 1 ends 3 away this frame.
@@ -461,7 +508,7 @@
                 else
                 {
 
-                    if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / 6 && _Fielder._Animation)
+                    if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / mf_ZeroCountSnapDivisor && _Fielder._Animation)
                     {
 
                         m_BallGenereted.parent = FielderAnimationHandler.m_Instance._Palm;
@@ -469,7 +516,7 @@
 
                         mb_InHand = true;
                     }
-                    else if (mf_Ratio > .8f && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / 2)
+                    else if (mf_Ratio > mf_DiveRatioThreshold && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / mf_ZeroCountPullDivisor)
                     {
                         m_BallGenereted.position = Vector3.MoveTowards(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position, _Speed);
                     }
@@ -486,14 +533,14 @@
 
                         mb_InHand = true;
                     }
-                    else if (mf_Ratio > .8f && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < 3 * mf_MaxvalueToSetBallPositionToHand)
+                    else if (mf_Ratio > mf_DiveRatioThreshold && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_PullRadiusMultiplier * mf_MaxvalueToSetBallPositionToHand)
                     {
                         m_BallGenereted.position = Vector3.MoveTowards(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position, _Speed);
                     }
                 }
                 else
                 {
-                    if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / 6 && _Fielder._Animation)
+                    if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / mf_ZeroCountSnapDivisor && _Fielder._Animation)
                     {
 
                         m_BallGenereted.parent = FielderAnimationHandler.m_Instance._Palm;
@@ -501,7 +548,7 @@
 
                         mb_InHand = true;
                     }
-                    else if (mf_Ratio > .8f && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / 2)
+                    else if (mf_Ratio > mf_DiveRatioThreshold && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / mf_ZeroCountPullDivisor)
                     {
                         m_BallGenereted.position = Vector3.MoveTowards(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position, _Speed);
                     }
@@ -509,12 +556,13 @@
                 break;
 
             case eState.Front:
-                // Front pulls only inside three radii (6) with a ratio above 0.45 and a nonzero
-                // ball count; inside half a radius (1) it snaps if the fielder is busy, otherwise
-                // it keeps pulling.
-                if (mf_Ratio > .45f && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < 3 * mf_MaxvalueToSetBallPositionToHand && GameHandler.instance._iBallCount != 0)
-                {
-                    if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / 2 && _Fielder._Animation)
+                // Front pulls only inside mf_PullRadiusMultiplier radii with a ratio above the stop
+                // threshold and a nonzero ball count (6 and 0.45 by default); inside the radius
+                // over mf_FrontSnapDivisor (1 by default) it snaps if the fielder is busy,
+                // otherwise it keeps pulling.
+                if (mf_Ratio > mf_StopRatioThreshold && Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_PullRadiusMultiplier * mf_MaxvalueToSetBallPositionToHand && GameHandler.instance._iBallCount != 0)
+                {
+                    if (Vector3.Distance(m_BallGenereted.position, FielderAnimationHandler.m_Instance._Palm.position) < mf_MaxvalueToSetBallPositionToHand / mf_FrontSnapDivisor && _Fielder._Animation)
                     {
                         m_BallGenereted.parent = FielderAnimationHandler.m_Instance._Palm;
                         m_BallGenereted.position = FielderAnimationHandler.m_Instance._Palm.position;
